The four authorization attributes for LjvCaixaLancamentoLoja (update, insert, delete and query) each carry a full copy of the same check: how the domain service is found, the early allow for a secure service, the choice of headers and the long entity key. They differ only in the right they ask for, so any change to the rule has to be repeated four times and can easily drift. Please keep the rule and the key in one place. Attribute names, parameterless creation, Authorize with its optional service and every authorization outcome must stay exactly as they are today.

I start from what the attributes do. In the insert, delete and query attributes, IsAuthorized picks a ConferenciaCaixaLojaDomainService, returns AuthorizationResult.Allowed when that service is held and IsSecure is true, and otherwise calls ValidateAuthorization with a right, a key and a set of headers. The tail of the update check has the same form. Reading them side by side, the only thing in the executable code that varies is the AuthorizationType member: Update, Insert, Remove or Query.

Everything else is repetition. The key is a long literal with two # separators, and it is spelled out in full in each check. The comment in the insert check even warns that it must be edited by hand if the entity type is renamed, which today means four hand edits that have to agree. If one were missed, that one operation would be checked against a different key from the other three, and the compiler would have nothing to say about it.

The same holds for the rule around the key. The choice between the context's service and the stored one, the early allow, and the fallback to ServiceHelper.GetHttpHeaders() form one policy for one entity. A maintainer who adjusts that policy has to find four places, and the comments, which are worded differently in each copy, make it harder to see that the code beneath them is really the same.

The natural shape is an abstract attribute that owns the policy and asks its subclass for one value. I turn the body that belongs to the update attribute into that base, LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute, since it already has everything needed. It keeps the _domainService field and gains a private constant ChaveEntidade for the key and an abstract property TipoAutorizacao for the right. The four public attributes then derive from it, and each holds nothing but its override of that property.

I consider deriving insert, delete and query from the update attribute, which would save a class. I reject it because an insert check is not an update check: anything that looks for the update attribute by type would then also match the other three. A sibling arrangement under a neutral abstract parent keeps the four types as unrelated to one another as they are now.

A static helper that takes the right, the stored service and the context is the other obvious option. It would gather the check itself, but each attribute would still need its own field, its own IsAuthorized override and its own Authorize, so much of the copying would survive. The framework already makes the check an overridable method on AuthorizationAttribute, so inheritance fits the grain of the code better.

For the varying value I prefer a property override to a constructor argument. The attributes have no declared constructors, so they are created without arguments, and a property leaves that untouched without each class having to declare a constructor just to pass a value upward. It also adds no per-instance state. The property is protected, because nobody outside the hierarchy needs it. That does require AuthorizationType to be a public type, which it probably is, as it seems to come from a shared library; the build settles it.

Callers matter here. IConferenciaCaixaLojaService.cs creates the update, insert and delete attributes with new and immediately calls Authorize(this), storing an AuthorizationResult. With Authorize inherited, those expressions still bind to a public method with the same parameter and return type, and the default null argument remains available. The names of the four attributes do not move, so any place that applies them as attributes keeps compiling as well.

Take an insert through Authorize with a service whose IsSecure is false. Today _domainService receives that service, IsAuthorized gets a null context, so the stored service is chosen, the early allow is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the entity key and the service's Headers. Under the new lines the same steps run in the base, TipoAutorizacao yields AuthorizationType.Insert, ChaveEntidade yields the same text, and the headers are again the service's own. The three arguments are identical.

Now take a delete through Authorize() with no argument. The stored service becomes null, the test for IsSecure fails on its first half, and the call goes out with AuthorizationType.Remove and the result of ServiceHelper.GetHttpHeaders(). The new delete attribute supplies Remove through its override, and the base reaches the same fallback. Had the service been present with IsSecure true, both forms would return AuthorizationResult.Allowed before the right or the headers are touched.

The path through an authorization context needs the same care. When a context is given, the service is taken from it with an as cast, so a service of another type gives null, and the check goes on to the rights lookup with the fallback headers. That line stays in the base exactly as it stands. The query copy is the only one whose comment explains the cast, so I carry that remark into the shared check, next to the test that depends on it, instead of losing it with the copy.

Other comments need attention too. The note that IsSecure allows the update outright is wrong once the code serves four operations, and so is the one naming the Update right, so both become neutral. The warning about the hand-edited key moves to the constant, where it now describes a single place. The insert copy's remark that the principal is never read joins the one in the shared Authorize. The delete copy's remark that all checks use the same key becomes unnecessary, because the structure now says it.

I keep the stored service as an ordinary private field on the base. Each attribute instance still has its own, since a field declared in a parent belongs to the instance and not to the class, so an insert attribute and a delete attribute never share a service. The assignment in Authorize still happens on every call, null included, which preserves what a reused instance does today.

A test should pin the one thing that can now go wrong, namely the pairing of class and right. For each of the four attributes I would check that Authorize with a service that is not secure asks for the matching right on the same entity key with that service's headers, and that a secure service gets AuthorizationResult.Allowed. Observing the right probably needs a user who holds exactly one of them, since ValidateAuthorization is called statically. Checking that delete maps to Remove deserves particular attention, because it is the one pair whose names differ.

@@ -6,9 +6,10 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja
 {
 	/// <summary>
-	/// Classe base para a autorização de alteração do Caixa Lançamento Loja.
+	/// Classe base comum às autorizações do Caixa Lançamento Loja.
+	/// Cada classe derivada informa apenas o direito que deve ser verificado.
 	/// </summary>
-	public class LjvCaixaLancamentoLojaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
 		#region [Propriedades]
 
@@ -16,6 +17,17 @@
 		/// Serviço que será utilizado pela autorização.
 		/// </summary>
 		private ConferenciaCaixaLojaDomainService _domainService = null;
+
+		// The key is a literal, so it must be edited by hand if the entity type is renamed.
+		/// <summary>
+		/// Chave da entidade utilizada na verificação dos direitos.
+		/// </summary>
+		private const string ChaveEntidade = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvCaixaLancamentoLoja";
+
+		/// <summary>
+		/// Direito verificado pela autorização.
+		/// </summary>
+		protected abstract AuthorizationType TipoAutorizacao { get; }
 
 		#endregion [Propriedades]
 
@@ -31,13 +43,16 @@
 			// Authorize) the one Authorize stored is used.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
 
-			// IsSecure allows the update outright, so no right is checked and no headers are read.
+			// IsSecure allows the operation outright, so no right is checked and no headers are
+			// read. The as cast yields null for a context service of another type, and null
+			// never takes this early allow.
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			// This checks the Update right on LjvCaixaLancamentoLoja. The service's Headers are
-			// used when a service is held, otherwise ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvCaixaLancamentoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			// This checks the right given by the derived class on LjvCaixaLancamentoLoja. The
+			// service's Headers are used when a service is held, otherwise
+			// ServiceHelper.GetHttpHeaders().
+			return BeltaroAutorization.ValidateAuthorization(TipoAutorizacao, ChaveEntidade, (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
 		}
 
 		/// <summary>
@@ -49,151 +64,65 @@
 		{
 			// The field is replaced on every call, also by null, which is the default.
 			_domainService = domainService;
-			// Null principal and context mean only the service passed here decides the early
-			// allow.
+			// The principal is never read by the check, and without a context only the service
+			// passed here decides the early allow.
 			return IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Classe base para a autorização de alteração do Caixa Lançamento Loja.
+	/// </summary>
+	public class LjvCaixaLancamentoLojaUpdateCustomAuthorizationAutoAttribute : LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute
+	{
+		/// <summary>
+		/// Direito de alteração.
+		/// </summary>
+		protected override AuthorizationType TipoAutorizacao
+		{
+			get { return AuthorizationType.Update; }
 		}
 	}
 
 	/// <summary>
 	/// Classe base para a autorização de inclusão do Caixa da Loja.
 	/// </summary>
-	public class LjvCaixaLancamentoLojaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LjvCaixaLancamentoLojaInsertCustomAuthorizationAutoAttribute : LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
 		/// <summary>
-		/// Serviço que será utilizado pela autorização.
+		/// Direito de inclusão.
 		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
-		/// <summary>
-		/// Verifica autorização.
-		/// </summary>
-		/// <param name="principal"></param>
-		/// <param name="authorizationContext"></param>
-		/// <returns></returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected override AuthorizationType TipoAutorizacao
 		{
-			// The service comes from this check's own context; without a context (as
-			// from Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// A secure service is allowed to insert without any right being looked up.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// The key is a literal, so it must be edited by hand if the entity type is renamed.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvCaixaLancamentoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Caixa Lançamento Loja.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			_domainService = domainService;
-			// The principal is never read by the check.
-			return IsAuthorized(null, null);
+			get { return AuthorizationType.Insert; }
 		}
 	}
 
 	/// <summary>
 	/// Classe base para a autorização de deleção do Caixa da Loja.
 	/// </summary>
-	public class LjvCaixaLancamentoLojaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LjvCaixaLancamentoLojaDeleteCustomAuthorizationAutoAttribute : LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
 		/// <summary>
-		/// Serviço que será utilizado pela autorização.
+		/// Direito de deleção.
 		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
-		/// <summary>
-		/// Verifica autorização.
-		/// </summary>
-		/// <param name="principal"></param>
-		/// <param name="authorizationContext"></param>
-		/// <returns></returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected override AuthorizationType TipoAutorizacao
 		{
-			// The service comes from this check's own context; without a context (as
-			// from Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// Removal is allowed for a secure service before the user's right is considered.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// Remove uses the same key as the update, insert and query checks of
-			// LjvCaixaLancamentoLoja.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Remove, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvCaixaLancamentoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Caixa Lançamento Loja.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			// The default null argument makes the check use ServiceHelper.GetHttpHeaders().
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+			get { return AuthorizationType.Remove; }
 		}
 	}
 
 	/// <summary>
 	/// Classe base para a autorização de consulta do Caixa da Loja.
 	/// </summary>
-	public class LjvCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LjvCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute : LjvCaixaLancamentoLojaCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
 		/// <summary>
-		/// Serviço que será utilizado pela autorização.
+		/// Direito de consulta.
 		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
-		/// <summary>
-		/// Verifica autorização.
-		/// </summary>
-		/// <param name="principal"></param>
-		/// <param name="authorizationContext"></param>
-		/// <returns></returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected override AuthorizationType TipoAutorizacao
 		{
-			// The as cast yields null for a context service of another type.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// Reads are open to any secure service, whatever the user.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// This checks the Query right on LjvCaixaLancamentoLoja. Without a service, headers
-			// come from ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvCaixaLancamentoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Caixa Lançamento Loja.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			// The held service is replaced, even by null, before the check runs.
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+			get { return AuthorizationType.Query; }
 		}
 	}
 }
